Several rule tests wait for the board with hand-written bounded loops that end quietly when they run out. The stage 3 golden-cell loop, the three-cell chain search and the fill-the-board loop all do this. Other tests take a pair straight from Pair() and tap both cells without any check. When the wanted state never comes, the test fails later with a null reference or a misleading assertion. These waits should fail at the point of the wait, with a message naming what never came. Tests should also be able to wait briefly for a pair, or insist that one is already on the board, so their timing stays honest.

The rule tests reach the board state they need in two ways. The first is WaitFor, which finds a cell by predicate. The second is a handful of loops written inline. In the bonus-item test, stage 3 runs a loop of at most 100 rounds, matching a pair when Pair() finds one and waiting 0.3 s, until a golden cell exists. The combo test repeats a half-second wait up to 40 times, searching for three hatched normal cells where the first compares positive to the second and the second to the third. The full-board test calls Host.Step() up to 200 times until Board().Count reaches 16. All three loops share one weakness: when the bound runs out, the loop simply ends and the test goes on as if the state had arrived.

The results of that are poor. If stage 3 never shows a golden cell in 100 rounds, the test still taps the destroy item and waits. It then fails on the assertion that exactly two golden, hatched cells remain, which says nothing about the real cause. If the combo search finds nothing, a, b and c stay null and the test calls Tap(a) on null. If the board never fills within 200 steps, the test calls Pair() on a partly filled board and carries on.

The second weakness is the pattern "CellItem[] p = Pair(); Tap(p[0]); Tap(p[1]);". It appears in the nova part of the bonus test, the full-board test, each round of the golden-ball loop and the stop-watch test. Pair() can return null, because the stage 3 loop checks for exactly that with "if (p3 != null)". So these call sites rest on luck: if no matching pair is on the board at that moment, the failure is an index on a null array rather than a statement that no pair was there.

I want one small option in the file. It is a bounded poll that runs a step until a condition holds and, when the bound is spent, fails with a message naming what it was waiting for. On top of it sits a pair helper that waits for a pair, taps both cells and returns them. The helper takes a number of seconds, so a test can allow a short wait or demand that the pair is already there.

The poll is a method on the test class taking a description, a number of tries, a step action and a condition. It checks the condition once at the start and again after each step, stops as soon as the condition holds, and ends with Assert.True(ok, ...), whose message includes the number of tries and the description. I keep the result in a local instead of calling the condition a second time inside the assertion. That matters for the combo search, whose condition assigns a, b and c as a side effect; it is idempotent thanks to its "c == null" guard, but one evaluation per step is cleaner. Both helpers are instance methods rather than static like EggKind, because they use Do, Pair and Tap. Those are probably instance members of BoardWorld, since the tests call them unqualified.

The pair helper polls with "wait 0.5" steps, using (int)(seconds / 0.5f) tries, and stores Pair()'s result in a captured local through the condition. The default is 10 s, which gives 20 tries. With 0 s the try count is 0, so the condition is checked once and the assertion fires at once when no pair exists. This is the form for tests whose timing begins at the tap.

I considered making WaitFor handle pairs, or changing Pair() to wait. Both live outside this file and other tests probably rely on their current behaviour. Pair() returning null is a meaningful answer for the stage 3 loop, which skips the match in that round and keeps waiting. A generic poll in this file also fits all three loop shapes: Do("wait 0.3") with a match, Do("wait 0.5"), and Host.Step(). A separate helper for each loop would repeat the same bound-and-report logic three times.

Timing is the main edge case. Where a pair is already on the board, the pair helper taps at once, exactly as the old code did, so nothing shifts. The difference only shows where the old code would have crashed. Still, two tests measure from the tap, and a hidden wait there would distort them. The full-board test needs the pair while the board is full; waiting there could let the loss arrive before the tap. The stop-watch test measures 4 s and 8.5 s after the tap, and the item effects were started by the clicks just before it. Both therefore use 0 s. They fail clearly when no pair exists but never wait. The nova tap and the golden-ball rounds can afford the default wait, and each golden round is still followed by its 3.2 s.

The combo search changes slightly in order. The old loop waited first and searched after. The poll searches once at the start, then waits and searches again. An extra search at time zero can only find a triple earlier. The test asserts nothing about time before the taps, so this is harmless, and the comment now says the search runs at once and then after each of up to 40 half-second waits.

The stage 3 loop keeps its own body as the step: match a pair if one exists, then wait 0.3 s. Its condition becomes "a golden cell exists", the negation of the old loop guard. Its comment now says it fails when no golden cell appears within the 100 rounds.

For the full board, the condition is Board().Count >= 16, the negation of the old "< 16" guard. The step is a lambda around Host.Step() rather than a method group, so it converts to an Action whatever Step returns.

Take the full-board test when the board holds only 15 cells after 200 steps. Today the loop exits and Pair() runs on that board. If it returns null, Tap(p[0]) throws a null reference, and if it returns a pair, the test goes on toward a loss check that may fail for another reason. With the helpers, the test stops at the poll with "Gave up after 200 steps waiting for a full board". Now take stage 3 when no golden cell comes. Today the failure is Assert.True on gold.Count == 2. With the helpers it is "Gave up after 100 steps waiting for a golden cell in stage 3", before the destroy item is touched.

When things go right, nothing observable changes. A full board with a waiting pair still taps the same two cells at the same moment, and a golden cell appearing in round 30 still ends the loop after that round's wait. No assertion is dropped or loosened. The file header describes how tests poll, so it has to mention that bounded waits now fail at once with a message rather than hand a null cell to a later tap.

Nothing outside this file needs to change. The helpers call only Do, Pair, Tap, Board and Host.Step in the ways the tests already use them, plus xUnit's Assert.True with a message. I name them PollUntil and TapNextPair, which are unlikely to clash with anything BoardWorld already defines.

@@ -2,8 +2,10 @@
  * Checks the game's rules one at a time on real stages: item effects, Compare results, combo
  * chains, column drops after a pair leaves, egg strength, losing, golden balls, clear stars,
  * result saving with unlocks, timers and the stop-watch item. Most tests start a stage with
- * PlayStage and poll the board with WaitFor or short waits until the needed cells exist. They then
- * act through taps or direct GridController calls. The timer test drives TimerManager by hand with
+ * PlayStage and poll the board with WaitFor or with bounded waits until the needed cells exist. A
+ * bounded wait that runs out fails at once and names what never came, rather than handing a null
+ * cell to a later tap. The tests then act through taps or direct GridController calls. The timer
+ * test drives TimerManager by hand with
  * explicit time deltas and uses no scene.
  */
 using System.Collections;
@@ -19,6 +21,31 @@
 		// Returns the sprite name of the Egg child, which tells the egg's kind, such as egg_soft,
 		// egg_hard or egg_stone.
 		return c.transform.FindChild("Egg").GetComponent<UISprite>().spriteName;
+	}
+
+	// Runs step up to tries times, checking done at once and after each step, and fails with a
+	// message naming what when done never holds. A bounded poll that runs out thus stops the test
+	// where the wait was, not at a later tap on a null cell or at an unrelated assertion.
+	void PollUntil(string what, int tries, System.Action step, System.Func<bool> done)
+	{
+		bool ok = done();
+		for (int i = 0; i < tries && !ok; i++) {
+			step();
+			ok = done();
+		}
+		Assert.True(ok, "Gave up after " + tries + " steps waiting for " + what);
+	}
+
+	// Waits in half-second steps for up to the given seconds until Pair finds a matching pair,
+	// then taps both cells and returns them. With 0 seconds the pair must already be on the
+	// board, which keeps tests whose timing starts at the tap free of extra waits.
+	CellItem[] TapNextPair(float seconds = 10f)
+	{
+		CellItem[] p = null;
+		PollUntil("a matching pair", (int)(seconds / 0.5f), () => Do("wait 0.5"), () => (p = Pair()) != null);
+		Tap(p[0]);
+		Tap(p[1]);
+		return p;
 	}
 
 	[Fact]
@@ -34,9 +61,7 @@
 		// A selected pair followed by a nova tap removes all three cells and breaks every egg.
 		// Touch is off for about half a second, and drops then resume.
 		CellItem nova = WaitFor(c => c.CType == CellType.NOVA_ITEM);
-		CellItem[] p = Pair();
-		Tap(p[0]);
-		Tap(p[1]);
+		CellItem[] p = TapNextPair();
 		view = Tap(nova);
 		Assert.Contains(SoundName.SE_SUPER_NOVA, view);
 		Assert.Contains("Flash [white]", view);
@@ -60,12 +85,13 @@
 
 		// The destroy item clears the board but for the golden pair, which lands on the bottom row and still wins.
 		PlayStage(3);
-		// Matches pairs for up to 100 rounds until a golden cell appears.
-		for (int i = 0; i < 100 && !Board().Exists(c => c.IsGolden); i++) {
+		// Matches pairs for up to 100 rounds of 0.3 s until a golden cell appears, and fails if
+		// none does.
+		PollUntil("a golden cell in stage 3", 100, () => {
 			CellItem[] p3 = Pair();
 			if (p3 != null) { Tap(p3[0]); Tap(p3[1]); }
 			Do("wait 0.3");
-		}
+		}, () => Board().Exists(c => c.IsGolden));
 		Tap(WaitFor(c => c.CType == CellType.DESTROY_ITEM));
 		Do("wait 0.5");
 		List<CellItem> gold = Board();
@@ -111,14 +137,15 @@
 	{
 		PlayStage(1);
 		CellItem a = null, b = null, c = null;
-		// Polls for up to 40 half-second waits for three hatched normal cells where the first
-		// matches the second and the second matches the third.
-		for (int i = 0; i < 40 && c == null; i++) {
-			Do("wait 0.5");
+		// Polls, at once and then after each of up to 40 half-second waits, for three hatched
+		// normal cells where the first matches the second and the second matches the third, and
+		// fails if they never come.
+		PollUntil("three chained matching cells", 40, () => Do("wait 0.5"), () => {
 			List<CellItem> l = Board().FindAll(x => x.IsEggBreak && x.CType == CellType.NORMAL);
 			foreach (CellItem x in l) foreach (CellItem y in l) foreach (CellItem z in l)
 				if (c == null && x != y && y != z && x != z && x.Compare(y) > 0 && y.Compare(z) > 0) { a = x; b = y; c = z; }
-		}
+			return c != null;
+		});
 		Tap(a);
 		Tap(b);
 		string view = Tap(c);
@@ -187,10 +214,9 @@
 		PlayStage(1);
 		// Steps until all 16 cells are filled. A waiting pair holds off the loss, which comes once
 		// the pair is gone and the board refills.
-		for (int i = 0; i < 200 && Board().Count < 16; i++) Host.Step();
-		CellItem[] p = Pair();
-		Tap(p[0]);
-		Tap(p[1]);
+		PollUntil("a full board", 200, () => Host.Step(), () => Board().Count >= 16);
+		// The pair must already be there: waiting on a full board could bring the loss early.
+		TapNextPair(0f);
 		Do("wait 2.5");
 		Assert.Null(Find(SceneName.STAGE_OVER));
 		Do("wait 15");
@@ -204,9 +230,7 @@
 		// After four matches, each followed by 3.2 s, and then 10 s more, exactly two golden cells
 		// are on the board.
 		for (int i = 0; i < 4; i++) {
-			CellItem[] p = Pair();
-			Tap(p[0]);
-			Tap(p[1]);
+			TapNextPair();
 			Do("wait 3.2");
 		}
 		Do("wait 10");
@@ -311,9 +335,8 @@
 		// Items 2 and 3 are used. The pair still waits after 4 s and is gone by 8.5 s, and every
 		// cell but Cell3 is hatched.
 		Do("click 2", "click 3");
-		CellItem[] p = Pair();
-		Tap(p[0]);
-		Tap(p[1]);
+		// The pair must already be there, so the hold is measured from the clicks without extra waits.
+		CellItem[] p = TapNextPair(0f);
 		Do("wait 4");
 		Assert.True(Waiting(p[0]) && Waiting(p[1]));
 		Do("wait 4.5");
